Negating a null Bool always gives null, both in memory and in SQL. A filter meant to pick every record that is not flagged therefore misses the records whose flag was never filled in, and there is no way to ask the operator for anything else.

Please let code that creates a Not choose, through a boolean constructor argument, to have a null operand count as false, so that its negation is true. Evaluation, the SQL condition and the SQL null test must agree on this. A Not created without the argument must behave exactly as today.

The operator treats null strictly. In getResult, a Bool operand whose isNull is set is handed straight back, so the negation of null is null. The SQL side follows the same rule: generateSQLExpression writes NOT ( ) around the operand, which is unknown in SQL when the operand is unknown, and generateSQLIsNull simply forwards to the operand's own null test. The three agree with each other, and that is worth preserving.

The need comes from what people usually mean by "not flagged". For a column that is true, false or empty, a condition built from the present SQL keeps only the false rows, because a database discards a row whose condition is unknown. In memory the same expression gives a null result, which the calling code has to interpret for itself. Neither path offers a way to say that an empty flag means "no", although that is a common reading of an optional Bool.

I make this a property of the operator instance, set once in the constructor and held in a readonly field. The parameterless constructor chains to the new one with false, so sign, title and priority are still assigned in a single place. The parser registers the operator with new Not(), and that call keeps the strict behaviour. Not1 derives from Not, and its construction probably goes through the parameterless constructor, so it should stay strict as well; it can expose the choice later if the word form needs it.

Changing the default would be shorter, but it would silently alter the rows selected by expressions that already exist. A separate subclass is the other route the code suggests, since Not is open to subclassing, yet it would have to override three methods to express one decision, and the null rule would then live in two classes. Keeping the choice next to the code it affects makes it easier to see that all three methods follow it.

In getResult the only branch that needs to differ is the null one. With the option on it returns BoolData.TRUE, the same shared instance that a false operand already yields, so code comparing by reference sees nothing new. The non-null branches do not depend on the option: negating true or false means the same under either reading. The check that the left slot holds VoidData.VOID also runs first, as it does now, so a misuse of the operator is still reported in the same way.

For SQL I want a form that is true when the operand is null without needing a function that varies by database. The existing NOT ( ) stays as it is and gets OR with the operand's null test after it, the whole thing in parentheses so that a surrounding AND cannot split it. A null operand gives unknown OR true, which is true. A true operand gives false OR false, and a false one gives true. The null test gets its own parentheses too, because it may itself be a compound condition when the operand is a larger expression.

Suppose the operand writes FLAG = 1 and its null test writes FLAG IS NULL. Today the result is NOT (FLAG = 1), and a row with an empty FLAG is dropped. A Not created with true writes (NOT (FLAG = 1) OR (FLAG IS NULL)) and keeps that row. In memory, a null Bool comes back as the same null object under the present lines, and as BoolData.TRUE with the option on. A Not created without the argument gives today's answer in both cases.

The null test has to change along with the value. With the option on the result is never null, so forwarding the operand's test would claim that the negation is null exactly where it is now true, and an enclosing expression relying on that test would go wrong. It therefore writes (1 = 0), a plain always-false condition that needs no boolean literal, since not every database accepts one. The comment on that method says the negation is null exactly when the operand is, which is then true only for the strict form, so it has to be reworded.

One detail needs checking against the other nodes. generateSQLIsNull takes a fixNvlCalcNull flag, while generateSQLExpression receives useNvlCalc. I pass useNvlCalc through, on the reading that a null test should take account of null substitution precisely when the value is being written with it; the names suggest this, but it is an inference. If an operand replaces null by false in its value, NOT already gives true there, so the added test does no harm.

The cost is that the operand appears twice in the generated text, once as a value and once inside its null test. That makes long conditions longer, and it happens only for instances that ask for the option. If some node writes its SQL with side effects on the buffer beyond plain text, such as numbered parameters, that would be worth a look, though nothing here points to it.

Tests should pin the in-memory results for true, false and null with both constructors, checking the shared instances by reference and that the strict form returns the very null object it was given. For SQL, a stub operand with fixed texts is enough to compare the full strings, including the unchanged NOT ( ) of the strict form. The null test deserves its own pair of cases: forwarded when strict, and (1 = 0) without touching the operand when null reads as false.

@@ -2,7 +2,8 @@
  * Logical negation of one Bool operand written after the sign, with the left slot required to hold
  * the shared VoidData.VOID value. The class can be subclassed, as Not1 does to offer the word NOT.
  * getResult returns the shared BoolData.TRUE and BoolData.FALSE instances, and the SQL form wraps
- * the operand in NOT ( ).
+ * the operand in NOT ( ). An instance created with nullAsFalse set reads a null operand as false, so
+ * its negation is true and never null, in getResult and in the SQL form alike.
  */
 using System;
 using System.Text;
@@ -12,11 +13,30 @@
 namespace com.miletra.expression.operators
 {
     /// <summary> 逻辑反运算符。对逻辑类型数据进行逻辑反运算。
+    /// 默认情况下空值的逻辑反仍为空值;也可以在构造时指定将空值视为假,此时结果为真。
     /// </summary>
     public class Not : Operator
     {
-        public Not()
+        /// <summary>
+        /// True when a null operand counts as false, false when null is passed through.
+        /// </summary>
+        private readonly bool nullAsFalse;
+
+        /// <summary>
+        /// Creates the strict negation, where the negation of null is null.
+        /// </summary>
+        public Not() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the negation with a choice of how a null operand is read.
+        /// </summary>
+        /// <param name="nullAsFalse">true to read a null operand as false, which makes its negation
+        /// true; false to keep the negation of null as null.</param>
+        public Not(bool nullAsFalse)
+        {
+            this.nullAsFalse = nullAsFalse;
             sign = "!";
             title = "逻辑反";
             // 42 sits between Priorities.Logic (40) and Priorities.Compare (50), just above Or at
@@ -42,9 +62,14 @@
 
             if (data2.dataType == DataTypes.Bool)
             {
-                // A null Bool stays null and is returned as the same object.
+                // A null Bool stays null and is returned as the same object, unless this instance
+                // reads null as false.
                 if (data2.isNull)
                 {
+                    if (nullAsFalse)
+                    {
+                        return BoolData.TRUE;
+                    }
                     return data2;
                 }
                 else if (!data2.AsBool)
@@ -84,17 +109,36 @@
         }
         public override void generateSQLExpression(int databaseType, StringBuilder sqlBuffer, bool useNvlCalc, bool isAssign, Node operand1, Node operand2)
         {
+            // NOT over an unknown operand is unknown in SQL, so reading null as false needs the
+            // operand's null test beside it: (NOT (operand) OR (operand is null)).
+            if (nullAsFalse)
+            {
+                sqlBuffer.Append("(");
+            }
             sqlBuffer.Append("NOT (");
             operand2.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
             sqlBuffer.Append(")");
+            if (nullAsFalse)
+            {
+                sqlBuffer.Append(" OR (");
+                operand2.generateSQLIsNull(databaseType, sqlBuffer, useNvlCalc);
+                sqlBuffer.Append("))");
+            }
         }
 
         /// <summary>
-        /// The negation is null exactly when its operand is null, so the operand's own null test is
-        /// written unchanged.
+        /// The strict negation is null exactly when its operand is null, so the operand's own null
+        /// test is written unchanged. When null is read as false the negation is never null, and a
+        /// condition that is always false is written instead.
         /// </summary>
         public override void generateSQLIsNull(int databaseType, StringBuilder sqlBuffer, bool fixNvlCalcNull, Node operand1, Node operand2)
         {
+            if (nullAsFalse)
+            {
+                // Not every database has a boolean literal, so a comparison is used.
+                sqlBuffer.Append("(1 = 0)");
+                return;
+            }
             operand2.generateSQLIsNull(databaseType, sqlBuffer, fixNvlCalcNull);
         }
     }
